When the hammer answers a command with a nonzero status, the only trace of that status is a number inside the message of a plain exception. A caller that deletes or opens a measuring point cannot tell an invalid point ID from a failed read or a missing reply without picking the text apart. Callers should be able to catch a refusal by the device separately from other failures, and read from it which command was refused and which documented status came back. Message wording, the status numbers and existing general exception handlers must keep working as they do today.

The status check in SendCommand looks at RBytes[2] and, if it is anything but zero, throws a plain Exception whose message is formatted from that byte. The check just above it, for a reply that belongs to another command, throws a plain Exception too. Both therefore reach a caller as the same type, and the only thing that separates them is a Chinese sentence. The status itself survives solely as a digit inside that sentence.

The device's vocabulary is already written down. RESPONSE_CODE names six statuses, from RESPONSE_CODE_SUCCESS at 0 to RESPONSE_CODE_NO_MORE_DATA at 5, and its comment says they follow reply byte 2. But the enum is private, so nobody outside the class can compare anything with those names. The knowledge exists and stops one step short of the code that could use it.

This matters most for the operations that take a point ID. CSeriesHammerDevice passes an ID straight to OpenPartByPartID and returns the result of DeletePartByPartID, so whatever sits above it probably wants to react differently to an ID the device does not accept than to a device that has gone silent. The first calls for refreshing the point list, the second for checking the cable. Today the choice would hang on matching message text, which breaks as soon as someone rewords it.

I want a dedicated exception type that derives from Exception and carries two values: the command byte that was sent and the status as a RESPONSE_CODE. Deriving directly from Exception is what keeps existing handlers valid, because any catch of Exception still takes it. I call it CDeviceResponseException, with the C prefix that CCommunication uses, and put it beside that class in the same namespace, so a caller can write a catch clause without qualifying it through the communication class.

One alternative is to have SendCommand return the status instead of throwing. That would turn every refusal into something each caller must remember to check, and the methods built on it would quietly treat a refused command as a success. Another is to put the number into the Data dictionary of a plain Exception. That keeps the type, but the caller then needs a magic key and a cast, and still cannot filter in the catch clause. A typed exception fits the way this class already reports trouble.

The enum has to become public, since a public property cannot expose a private type. I prefer that to handing out a raw byte, which would make each caller repeat the numbers. Its members keep their order and stay implicit, so the values are still 0 to 5. Because callers will now lean on the names, the comment should warn that inserting or reordering a member shifts the later codes. The command, on the other hand, stays a byte: SendCommand itself takes cmd as a byte, so that is the form its callers know, and publishing a second enum is not needed for this.

Take a delete request that the device answers with status 3. Under the present lines the caller gets an Exception with the message 下位机返回错误，错误码3！ and nothing more. Under the new lines the message is the same, character for character, while the object is a CDeviceResponseException whose ResponseCode equals RESPONSE_CODE_INVALID_PART_ID and whose Command equals the byte that was sent. A screen that shows only Message does not change at all.

Now take a status the enum does not know, say 9 from newer firmware. The present line reports 错误码9 and the new one must do so too. Casting 9 to RESPONSE_CODE is legal in C# and keeps the number, so ResponseCode holds an unnamed value that a caller can still cast back to a byte. I do not want to fold unknown codes into RESPONSE_CODE_FAILED, because that would lose information the message still shows.

There is a small trap in the message. If the constructor formatted the enum value, status 3 would read as the member name instead of the digit, and the text would change. So the constructor formats the byte it is given and only the property converts it. I also make the constructor internal: the object means that the device refused a command, and outside code has no reason to build one, least of all with a status of 0.

The other failures stay plain exceptions on purpose. A failed write, a failed read or a wrong echo carries no status from the device, so there is nothing honest to put in ResponseCode. That also gives the separation that is wanted: catching the new type means that the device understood the command and declined it. The documentation on SendCommand, OpenPartByPartID and DeletePartByPartID should state this, since that is where callers look first.

Some effects are visible and worth accepting. ToString on the exception starts with the new type name instead of System.Exception, so a log that writes the full text looks slightly different, and code that tests for the exact type Exception would no longer match; I consider that unlikely. Four communication classes derive from this one, and a public nested enum becomes an inherited name in them. If one of them declares its own RESPONSE_CODE, the compiler gives a hiding warning and not an error, which still has to be checked. It also has to be confirmed that the methods between SendCommand and the caller pass the exception on as the same object and do not wrap it.

A test needs a device whose reply can be set. With a matching echo and status 3 it should pin the type, the ResponseCode, the Command and the exact message; with status 9 it should pin the numeric value and the message. Status 0 must throw nothing. A reply with the wrong echo must still give an exception that is not a CDeviceResponseException, even when its status byte is nonzero, because the echo check comes first. Finally, a case that goes through DeletePartByPartID shows that the type survives up to the level where callers would catch it.

@@ -13,6 +13,41 @@
 
 namespace DeviceModule
 {
+	/// <summary>
+	/// Thrown by CCommunication.SendCommand when the device answers the command that was sent but
+	/// reports a nonzero status. Failed writes, failed reads and wrong echoes carry no status and
+	/// stay plain exceptions.
+	/// </summary>
+	public class CDeviceResponseException : Exception
+	{
+		private readonly byte _command;
+		private readonly byte _statusCode;
+
+		// The message is formatted from the byte, not from the enum, so that it shows the number.
+		internal CDeviceResponseException(byte command, byte statusCode)
+			: base(string.Format("下位机返回错误，错误码{0}！", statusCode))
+		{
+			_command = command;
+			_statusCode = statusCode;
+		}
+
+		/// <summary>
+		/// The command byte that the device refused.
+		/// </summary>
+		public byte Command
+		{
+			get { return _command; }
+		}
+
+		/// <summary>
+		/// The status from the reply. A status without a name in the enum keeps its number.
+		/// </summary>
+		public CCommunication.RESPONSE_CODE ResponseCode
+		{
+			get { return (CCommunication.RESPONSE_CODE)_statusCode; }
+		}
+	}
+
 	public class CCommunication
 	{
 		#region 从Communication1抄袭
@@ -223,6 +258,11 @@
 		/// <summary>
 		/// 读取某个测点的值（4字节测点ID）
 		/// </summary>
+		/// <param name="partID">测点ID</param>
+		/// <exception cref="CDeviceResponseException">
+		/// The device refused to open the point; ResponseCode tells why, for example
+		/// RESPONSE_CODE_INVALID_PART_ID.
+		/// </exception>
 		public virtual void OpenPartByPartID(uint partID)
 		{
 			try
@@ -300,6 +340,10 @@
 		/// 删除某个测点
 		/// </summary>
 		/// <param name="ID">根据测点编号删除</param>
+		/// <exception cref="CDeviceResponseException">
+		/// The device refused to delete the point; ResponseCode tells why, for example
+		/// RESPONSE_CODE_INVALID_PART_ID.
+		/// </exception>
 		public virtual bool DeletePartByPartID(uint ID)
 		{
 			byte[] sendBytes = new byte[62];
@@ -326,6 +370,12 @@
 		/// <param name="cmd">用于下位机识别</param>
 		/// <param name="sendBytes">发送的数据,若该值为null则不发送，62字节</param>
 		/// <param name="readBytes">读到的数据,若该值为null则无返回，读取64字节（但下位机只返回61字节）</param>
+		/// <exception cref="CDeviceResponseException">
+		/// The device echoed the command but returned a nonzero status.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// Writing or reading failed, or the reply belongs to another command.
+		/// </exception>
 		public static void SendCommand(CSeriesHammerDevice serieshammerdevice, byte cmd, byte[] sendBytes, byte[] readBytes)
 		{
 			try
@@ -363,7 +413,7 @@
 					throw new Exception("下位机返回错误数据！");
 
 				if (RBytes[2] != 0)
-					throw new Exception(string.Format("下位机返回错误，错误码{0}！", RBytes[2]));
+					throw new CDeviceResponseException(cmd, RBytes[2]);
 
 				// Copies reply bytes 3..63 to readBytes[0..60], so readBytes needs at least 61
 				// elements.
@@ -504,23 +554,39 @@
 
 		/// <summary>
 		/// Implicit values 0 to 5 follow the status codes in reply byte 2; SendCommand treats every
-		/// nonzero one as an error.
-		/// </summary>
-		private enum RESPONSE_CODE : byte
-		{
-			/// <summary>
-			/// 错误码
+		/// nonzero one as an error and throws it as a CDeviceResponseException. Callers compare
+		/// against these names, and inserting or reordering a member shifts every later code.
+		/// </summary>
+		public enum RESPONSE_CODE : byte
+		{
+			/// <summary>
+			/// 成功（不会出现在异常中）
 			/// </summary>
 			RESPONSE_CODE_SUCCESS,
 
+			/// <summary>
+			/// 命令执行失败
+			/// </summary>
 			RESPONSE_CODE_FAILED,
 
+			/// <summary>
+			/// 数值超出范围
+			/// </summary>
 			RESPONSE_CODE_VALUE_OUT_OF_RANGE,
 
+			/// <summary>
+			/// 测点ID无效
+			/// </summary>
 			RESPONSE_CODE_INVALID_PART_ID,
 
+			/// <summary>
+			/// 读取测点数据失败
+			/// </summary>
 			RESPONSE_CODE_READ_PART_DATA_FAILED,
 
+			/// <summary>
+			/// 没有更多数据
+			/// </summary>
 			RESPONSE_CODE_NO_MORE_DATA
 		}
 
